The pagination bar can only be used with the mouse. Once a page button or one of the arrow buttons has the focus, the keys do nothing useful. The arrow keys just move the focus around. After a click the focused button is often thrown away when the bar redraws, so the focus drops out of the control altogether.

Users browsing long result lists want to page from the keyboard. Left and Right should step one page. Page Up and Page Down should jump ten pages. Home and End should go to the first and last page. After any page change the focus should stay inside the bar.

Today the control changes pages from three places. Button_Click parses the clicked page number, assigns CurrentPage and calls UpdatePageNumbers. NextPageClicked and PreviousPageClicked do the same thing after a bounds check: the next page only if CurrentPage < NumberOfPages, the previous page only if CurrentPage > 1. Nothing listens to the keyboard. The only way to reach another page is to point at a button.

The keyboard gap is worse than a missing convenience because of how the display is rebuilt. UpdatePageNumbers calls PaginationStackPanel.Children.Clear() and creates fresh Button and Label instances on every page change. A page button that was clicked with the mouse has taken keyboard focus, so it is discarded right after the click. The arrow buttons stay, but NextPage.IsEnabled becomes false on the last page and PreviousPage.IsEnabled becomes false on page 1, and a disabled button cannot keep the focus either. Either way the focus leaves the control after a page change.

The same three code paths also duplicate one decision: is the target page valid, and if so, set it and redraw. Adding keyboard handling as a fourth copy would make the duplication worse. So I want one private GoToPage(int) that all callers share.

GoToPage returns at once when NumberOfPages < 1. That is the state right after the constructor's Initialize(0, 10): CurrentPage is 1 but no page exists. Otherwise it clamps the requested page with Math.Clamp(pageNumber, 1, NumberOfPages). If the clamped value equals CurrentPage, it does nothing. If not, it assigns CurrentPage, which raises PageNumberChanged as before, and calls UpdatePageNumbers.

I prefer clamping over rejecting out-of-range targets because it fits the paging keys. Page Down near the end of a list should land on the last page, not be ignored. The early return on an unchanged page matters because the CurrentPage setter raises PageNumberChanged on every assignment, even an unchanged one. The subscribers in the main window react by calling FillSearchResultsDocuments or FillSearchResultsMedia with e.CurrentPageNumber. Pressing Home on page 1 should not reload the search results.

Focus is the other half. Before changing the page, GoToPage records IsKeyboardFocusWithin. After UpdatePageNumbers it calls Focus() on the control itself if the focus was inside before. For that to work the UserControl must be focusable, so the constructor sets Focusable = true.

I restore focus to the control rather than trying to find a surviving child button. WPF re-evaluates the focus of an element removed from the tree only later, so right after the Children.Clear() it is not reliable to ask whether the old focused element still counts. Parking the focus on the control is simple and always valid. The keys keep working because the handler sits on the control.

One visible side effect follows. A mouse click on Next that does not reach the last page used to leave Next focused. Now the focus moves to the control, so a following Space no longer presses Next. The arrow keys cover that use, and a mouse user sees no difference.

The keys are handled in a PreviewKeyDown handler registered in the constructor. I use the tunnelling event, not KeyDown, because a focused Button would otherwise let directional keyboard navigation consume Left and Right before the control sees them. PreviewKeyDown on this control only fires while the focus is somewhere inside it, so a search box or list elsewhere in the window is unaffected.

The handler maps the keys as follows: Left to CurrentPage - 1, Right to CurrentPage + 1, PageUp and PageDown to CurrentPage ∓ PageJumpSize, Home to 1 and End to NumberOfPages. PageJumpSize is a new private field set to 10. Any other key returns without touching e.Handled, so Tab, Enter and Space keep their normal meaning on the page buttons.

The handler skips the key when any modifier is held (Keyboard.Modifiers != ModifierKeys.None). Combinations such as Alt+Left or Ctrl+Home may well mean something to the window, and stealing them would be a regression. It also returns early when NumberOfPages < 1 and leaves the key unhandled, because there is nothing to browse. For a mapped key it sets e.Handled = true even when GoToPage changes nothing, for example Right on the last page. That stops directional navigation from moving the focus out of the control at the ends.

Two examples. With 250 results and page size 10, NumberOfPages is (250 + 9) / 10 = 25. On page 20, Page Down requests 30, which clamps to 25. CurrentPage becomes 25, PageNumberChanged fires once with 25, and NextPage is disabled by the existing IsEnabled line. On page 4, Page Up requests -6, which clamps to 1. Under the present code neither key does anything to the page.

With 25 results and page size 10 there are 3 pages. Clicking Next on page 2 currently sets CurrentPage to 3, redraws, and disables Next, which had the focus. The focus then leaves the bar. With the new code the page still becomes 3 and the event still fires once. The control then takes the focus, so Left immediately goes back to page 2.

The arrow button handlers become one-line calls to GoToPage(CurrentPage ± 1). Their old explicit bounds checks are covered by the clamp plus the unchanged-page return: on the last page, CurrentPage + 1 clamps back to CurrentPage and nothing happens, exactly as the old guard did. Button_Click keeps parsing the content and calls GoToPage(pageNr) instead of assigning and redrawing itself. Page buttons only ever carry existing page numbers, and the current page is rendered as a Label without a click handler, so the old behaviour is kept. The comments in these handlers move into GoToPage, where the assignment and redraw now live.

Nothing public changes. Initialize still resets to page 1 and raises the event unconditionally, and UpdatePageNumbers and PageNumberChanged keep their signatures. The main window's handlers receive the same PagingEventArgs as before, just from more triggers. The import of System.Windows.Input is needed for Key, KeyEventArgs, Keyboard and ModifierKeys.

A test should pin down several things. Each key lands on the expected page, including the clamping at both ends. PageNumberChanged fires exactly once per real change and not at all for Home on page 1 or End on the last page. Keys with Ctrl or Alt held are left unhandled. With zero results, every key is ignored and no event fires. After clicking Next onto the last page, keyboard focus is still within the control.

@@ -6,6 +6,7 @@
 using System.Windows;
 using Fenvalio.Properties;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 
 namespace Fenvalio
 {
@@ -22,6 +23,11 @@
         private double DotBoxMargin = 10;
         private double PaddingInProportionToFontSize = 2.5d;
 
+        /// <summary>
+        /// Number of pages skipped at once by Page Up and Page Down.
+        /// </summary>
+        private int PageJumpSize = 10;
+
         public Pagination()
         {
             InitializeComponent();
@@ -30,6 +36,11 @@
             CurrentPage = 1;
 
             LayoutUpdated += Pagination_LayoutUpdated;
+
+            // Keyboard navigation: the control itself must be able to hold the focus, because the
+            // page buttons are recreated on every page change and take the focus with them.
+            Focusable = true;
+            PreviewKeyDown += Pagination_PreviewKeyDown;
 
             // Starts with no results, so no page numbers are shown until the owner calls
             // Initialize.
@@ -44,6 +55,50 @@
                 CurrentWidth = GridPagination.ActualWidth;
                 UpdatePageNumbers();
             }
+        }
+
+        /// <summary>
+        /// Lets the pages be browsed from the keyboard while the focus is inside the control:
+        /// Left/Right go one page back/forward, Page Up/Page Down jump PageJumpSize pages and
+        /// Home/End go to the first and last page. Keys pressed with modifiers are left alone.
+        /// </summary>
+        private void Pagination_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //Leave combinations such as Alt+Left or Ctrl+Home to the rest of the window
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            //Nothing to browse when there are no results
+            if (NumberOfPages < 1) return;
+
+            int targetPage;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetPage = CurrentPage - 1;
+                    break;
+                case Key.Right:
+                    targetPage = CurrentPage + 1;
+                    break;
+                case Key.PageUp:
+                    targetPage = CurrentPage - PageJumpSize;
+                    break;
+                case Key.PageDown:
+                    targetPage = CurrentPage + PageJumpSize;
+                    break;
+                case Key.Home:
+                    targetPage = 1;
+                    break;
+                case Key.End:
+                    targetPage = NumberOfPages;
+                    break;
+                default:
+                    return;
+            }
+
+            //The key is consumed even at the first or last page, so the focus does not wander off
+            //to neighbouring controls through directional navigation
+            GoToPage(targetPage);
+            e.Handled = true;
         }
 
         public delegate void PagingEventHandler(object sender, PagingEventArgs e);
@@ -284,6 +339,32 @@
             ScaleTransformNext.ScaleY = IconScale;
         }
 
+        /// <summary>
+        /// Moves to the given page, clamped to the existing pages. Subscribers are only informed
+        /// and the display is only rebuilt when the page actually changes. If the focus was inside
+        /// the control, it is put back on the control after the buttons have been rebuilt.
+        /// </summary>
+        private void GoToPage(int pageNumber)
+        {
+            //Without results there is no page to move to
+            if (NumberOfPages < 1) return;
+
+            int targetPage = Math.Clamp(pageNumber, 1, NumberOfPages);
+            if (targetPage == CurrentPage) return;
+
+            //Rebuilding the buttons removes (or disables) the one holding the focus; remember whether
+            //the focus was inside, so it can be put back and the keys keep working
+            bool hadKeyboardFocus = IsKeyboardFocusWithin;
+
+            //Update CurrentPageInternal variable and inform all subscribers of the new current page value
+            CurrentPage = targetPage;
+
+            //Update display of pagination elements, to reflect the new current page
+            UpdatePageNumbers();
+
+            if (hadKeyboardFocus) Focus();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //Determine button that was clicked and retrieve target page
@@ -291,12 +372,9 @@
             // Relies on Content being the string set in UpdatePageNumbers; any other content would
             // make Parse throw.
             int pageNr = int.Parse(btn.Content as string);
-            
-            //Update CurrentPageInternal variable and inform all subscribers of the new current page value
-            CurrentPage = pageNr;
-
-            //Update display of pagination elements, to reflect the new current page
-            UpdatePageNumbers();
+
+            //Move to the target page; this informs all subscribers and redraws the pagination elements
+            GoToPage(pageNr);
         }
 
         /// <summary>
@@ -355,22 +433,14 @@
 
         private void NextPageClicked(object sender, RoutedEventArgs e)
         {
-            //Only increase number of pages if that pagenumber actually exists
-            if (CurrentPage < NumberOfPages)
-            {
-                CurrentPage += 1;
-                UpdatePageNumbers();
-            }
+            //Move one page forward; on the last page GoToPage leaves everything as it is
+            GoToPage(CurrentPage + 1);
         }
 
         private void PreviousPageClicked(object sender, RoutedEventArgs e)
         {
-            //Only decrease number of pages if that pagenumber actually exists
-            if (CurrentPage > 1)
-            {
-                CurrentPage -= 1;
-                UpdatePageNumbers();
-            }
+            //Move one page back; on the first page GoToPage leaves everything as it is
+            GoToPage(CurrentPage - 1);
         }
     }
 
